Saved state can only be built up, never brought up to date. When the same instance is saved into a second time and a value has meanwhile gone back to its default, to null or to empty nested data, the second save is ignored and the older value stays, so a later restore brings back a setting that no longer applies. It should be possible to ask, when creating an instance, for one that can be saved into repeatedly, where such a save clears the earlier value. Instances created as they are today must keep behaving exactly as they do now.

The class deliberately stores as little as possible. The indexer setter writes only when the value is not null and is not an empty DimSaveableData, and SaveWithDefault writes only when the value differs from its default. For an instance that is filled once, that is right: a missing key means there is nothing special to restore. The existing comment on the setter admits the other side of it, that dropped values never replace a value stored before.

That is what gets in the way of saving into the same instance again. Take SaveWithDefault("Width", 20, 10) followed by SaveWithDefault("Width", 10, 10). The first call stores 20. In the second, inDefault.Equals(inValue) is true, so the last branch is skipped and nothing happens, and the instance still holds 20 under Width although the current value is 10. The indexer behaves alike: assigning a filled nested object to "Label" and then null leaves the filled object in place.

I want the skipped write to mean "nothing is stored under this name" rather than "do nothing", but only where that is asked for. Changing it for every instance would be shorter, yet code that assigns a key and later assigns null to it keeps the first value today, and some caller may depend on that without knowing it. So the behaviour is chosen at construction through a new constructor taking a bool, kept in a readonly field. The parameterless constructor stays, which matters because the save code elsewhere in the program creates instances with no arguments; for those the field is false and every path ends as it does now.

Another way would be a method that empties the whole instance before each new save. That only suits a save that writes everything again. If only part of the state is refreshed, emptying it throws away the names that are not touched. Clearing name by name keeps those, at a price I should state openly in the constructor's summary: a name the second save never mentions keeps its old value, even if the thing it described is gone.

There are three points where a value is dropped: the setter when its condition fails, SaveWithDefault when both value and default are null, and SaveWithDefault when the value equals a non-null default. All three should call one small private helper that removes the name if the instance is reusable and has a dictionary. An empty nested object passed to SaveWithDefault with a null default goes on to the indexer, so it is covered there without a fourth call. With the option on, the Width example ends with no Width key, and the Label example ends with no Label key.

A null value with a non-null default must stay as it is. That case writes null into the dictionary on purpose, because null is then a real difference from the default. It already overwrites an older value, so it needs no clearing. The result is that SaveWithDefault with null against "abc" keeps the key with a null value, while assigning null through the indexer removes the key, just as a fresh instance would end up without it.

Removal goes through the same dictionary, built with a case-insensitive comparer, so dropping "width" also clears "Width". Removing a name that was never stored does nothing. A null name is a small difference: today a null value under a null name is silently ignored, whereas a reusable instance that already has a dictionary will throw from Remove. I accept that, since a null name with a real value throws already. A nested object that is emptied after it was stored also stays under its key until it is assigned again.

Tests should run each dropping case on both kinds of instance: the Width pair, null after a value, and empty nested data after filled nested data. The reusable one must lose the key and the ordinary one must keep the first value. One more test should store two names, reset only one and find the other untouched, and one should confirm that null against a non-null default still leaves a key. It is also worth checking that a reusable instance whose last key is cleared reports itself as empty, since a parent decides by that whether to store it.

@@ -33,6 +33,19 @@
 
         private Dictionary<string, object> mData;
         private object mObject;
+        // False for an instance that is filled once, where a dropped value leaves its key alone.
+        private readonly bool mIsReusable;
+
+        /// <summary>
+        /// With inIsReusable set, the same instance can be saved into again: a value that is not worth
+        /// storing (null or empty nested data given to the indexer, or a value equal to its default)
+        /// also removes what an earlier save stored under that name. Names that are not saved again
+        /// keep their value.
+        /// </summary>
+        public DimSaveableData(bool inIsReusable)
+        {
+            mIsReusable = inIsReusable;
+        }
 
         public DimSaveableData()
         {
@@ -68,7 +81,8 @@
             set
             {
                 // Null values and empty nested data are dropped without a write, so a key is not
-                // stored for them. They also never replace a value stored before.
+                // stored for them. A value stored before is removed by them in a reusable instance
+                // and stays as it is in any other.
                 if (value != null &&
                     (!(value is DimSaveableData) || !((DimSaveableData)value).IsEmpty ))
                 {
@@ -77,6 +91,8 @@
 
                     mData[inIndex] = value;
                 }
+                else
+                    DropStale(inIndex);
             }
         }
 
@@ -84,7 +100,10 @@
         {
             bool isNull = inValue == null, isNullDefault = inDefault == null;
             if (isNull && isNullDefault)
+            {
+                DropStale(inName);
                 return;
+            }
             // Stores the value only when it differs from the default; a null value with a non-null
             // default is written straight to the dictionary, since the indexer drops nulls.
             if (isNull)
@@ -95,6 +114,18 @@
             }
             else if (isNullDefault || !inDefault.Equals(inValue))
                 this[inName] = inValue;
+            else
+                DropStale(inName);
+        }
+
+        /// <summary>
+        /// Called for a value that is not stored. A reusable instance forgets what an earlier save
+        /// put under the name, any other instance keeps it.
+        /// </summary>
+        private void DropStale(string inName)
+        {
+            if (mIsReusable && mData != null)
+                mData.Remove(inName);
         }
 
         public T LoadWithDefault<T>(string inName, T inDefault)
